Adding a channel controller always reads the hub record from the database module, even when the caller already supplies the hub's name and description and the hub's controller list comes back with entries. Setting up many controllers on one hub pays for that round trip every time. Please avoid the hub read when it can tell us nothing new. An unknown hub must still be refused, and missing names must still come from the hub record. It is fine if the list is read first, if a refused hub costs one extra read, or if a failing hub read no longer blocks an add that did not need it.

The cost of adding a controller lies in its calls to the database module, not in the local work between them. Each request is issued and finished before the next line uses its result: hubJToken is assigned in a Success callback and tested straight after Request returns. So every request adds its full latency to the add, and the useful thing to do is to issue fewer of them.

Today the method sends /LOC/GetHub unconditionally and later /LOC/GetLOCList, both with the same hubId. The list is always needed, because numbering and the extension flag start from it. The hub record serves less: it shows that the hub can be read, and it fills hubName and hubDescription when the caller leaves them empty.

Those two uses can both be settled without the record. If ParentName and ParentDescription arrive filled, there is nothing to take from it. If the controller list for that hubId has entries, the hub is there, since controllers are listed under it. In that situation the hub request only confirms what the list already says, and it is the common situation when several controllers are added to one hub by a caller that passes the names along.

The obstacle is the order. The hub is read first, so at that point nothing is known about the list. I therefore move the list request ahead of the hub request and decide afterwards. The request itself stays as it is, with the same path, argument, callbacks and log texts; only its position changes.

The decision is a single boolean, needHub. It is true when the list has no entries, when hubId is empty, or when either the name or the description is missing. Only then does /LOC/GetHub go out. The null check on hubJToken gets the same condition, so a skipped lookup is not mistaken for a failed one, while a lookup that was needed and failed still enters the same error branch.

Take ParentId "H7", ParentName "Hall", ParentDescription "Line A", and a hub that already has two controllers. Under the present lines this sends GetHub and then GetLOCList, two requests before the name is built. Under the new lines GetLOCList returns two entries, hasLOC is true, all three strings are filled, needHub is false, and one request is enough. The loop then walks the same two entries as before.

Now take the same hub with only ParentId "H7" passed. hubName and hubDescription are null, so needHub is true and both requests go out, the list first and the hub second. The lines that fill an empty name or description from hubJToken are only reached with a hub record in hand, because an empty value is exactly what forces the lookup. That is why I can leave those fills alone and need no extra guard there.

An unknown hub is the case I most want to keep safe. Its list comes back empty, or the request fails and locListJArray stays null. Either way hasLOC is false, the hub is looked up, hubJToken stays null and the add is refused as it is today. The price is one list request that the present order avoids, since it stops before reading the list. Refusals should be rare next to successful adds, so I accept that.

The empty hubId gets its own term on purpose. I don't know what the database module answers to a list request without a hub id; it might return nothing, or it might return controllers from every hub. In the second case a non-empty list would prove nothing about a particular hub. Forcing the lookup there keeps today's answer for such input and costs only a string check.

There is one difference a caller can notice besides the order of requests. If GetHub fails while the list works, and the caller has passed both names, the present code refuses the add; the new code goes on, because it never asks. I consider that right, as the failed read would have contributed nothing. It does rest on the database module not listing controllers under a hub that has been removed. That is probably so, but it should be checked on that side before this goes in.

I considered simply skipping the lookup whenever both names are passed. It is shorter and would also speed up the first controller on a new hub, but it drops the existence check entirely: a mistyped hubId with names attached would go on towards the insert. Requiring a non-empty list keeps the check at no extra cost, since the list has to be read anyway.

The other idea is to send both reads at the same time. That would help even when the hub record is needed, but it depends on ServerClient accepting overlapping requests from two threads, and nothing in these lines establishes that. Remembering hub records between calls is no better, because a renamed hub would then give stale names. Dropping a needless request has neither problem and keeps the method sequential.

The defaults for isExtend and number stay where they are, just ahead of the loop, and the loop now tests hasLOC, which is the very condition it tested before. A failed list request still leaves both at false and 0, provided the hub can be read. The header comment and the note on ParentName describe the hub as always looked up, so both need new wording, and the parameter documentation should tell callers that passing both names can save a read.

A test should use a fake ServerClient that records request paths. With both names and a non-empty list it should see GetLOCList and no GetHub; with either name empty, with an empty list, with a failed list request, or with an empty hubId, it should see GetLOCList followed by GetHub. It should also pin that an unreadable hub with an empty list still yields null and sends no insert, and that the stored name and description for a given list match what they are today.

@@ -1,7 +1,8 @@
 /*
- * Creates one channel controller under a hub and sets up its resources in a fixed order. It looks
- * up the hub, builds a numbered name and description from the hub's existing controller list, and
- * stores the new record. It then allocates input and output memory groups and finally adds the
+ * Creates one channel controller under a hub and sets up its resources in a fixed order. It reads
+ * the hub's existing controller list, and looks up the hub itself only when that list is empty or
+ * the caller left out the hub's id, name or description. It builds a numbered name and description
+ * and stores the new record. It then allocates input and output memory groups and finally adds the
  * module groups. Each step needs an id produced by an earlier step, so the method returns at the
  * first failed step. The returned id is null or empty only when the hub lookup or the record
  * insert fails; a later failure still returns the stored record's id.
@@ -41,7 +42,7 @@
         /// <summary>
         /// 添加通道控制器
         /// </summary>
-        /// <param name="addLOCParam">添加通道控制器时的参数</param>
+        /// <param name="addLOCParam">添加通道控制器时的参数，同时提供ParentName和ParentDescription时可省去一次通道集线器查询</param>
         /// <param name="locJToken">通道控制器信息</param>
         /// <returns>通道控制器ID</returns>
         public string AddLOC(JToken addLOCParam, JToken locJToken)
@@ -54,7 +55,8 @@
             //通道集线器ID
             string hubId = addLOCParam.Value<string>("ParentId");
             // ParentName and ParentDescription may be absent or empty. They are then filled from
-            // the hub record below, so a caller can pass only ParentId.
+            // the hub record below, so a caller can pass only ParentId. Passing both spares the
+            // hub lookup when the hub already has controllers.
             string hubName = addLOCParam.Value<string>("ParentName");
             string hubDescription = addLOCParam.Value<string>("ParentDescription");
 
@@ -85,24 +87,56 @@
             //模块列表
             JArray moduleList = locJToken["ModuleList"] as JArray;
 
-            //调用数据库模块获取通道集线器
-            log.Debug("调用数据库模块获取通道集线器");
-
-            // Stays null unless the Success callback runs and the reply is a JToken, so the check
-            // below treats a failed request and a reply of another type alike.
+            //调用数据库模块获取通道控制器列表
+            log.Debug("调用数据库模块获取通道控制器列表");
+
+            // Stays null when the request fails or the reply is not a JArray. Both are treated
+            // like an empty list.
+            JArray locListJArray = null;
+
+            ServerClient.CreateRequest("/LOC/GetLOCList", hubId).Success((locListObject) =>
+            {
+                log.Debug("数据库模块成功获取通道控制器列表");
+
+                locListJArray = locListObject as JArray;
+            }).Error((ex) =>
+            {
+                log.Error(ex, "数据库模块未能成功获取通道控制器列表");
+            }).Request();
+
+            //通道集线器下是否已存在通道控制器
+            bool hasLOC = locListJArray != null && locListJArray.Count > 0;
+
+            // The hub record only confirms that the hub exists and supplies a missing name or
+            // description. Controllers listed under a given hub id already confirm the hub, so
+            // with both texts passed in the round trip is skipped.
+            bool needHub = !hasLOC
+                || string.IsNullOrEmpty(hubId)
+                || string.IsNullOrEmpty(hubName)
+                || string.IsNullOrEmpty(hubDescription);
+
+            // When the hub is needed, this stays null unless the Success callback runs and the
+            // reply is a JToken, so the check below treats a failed request and a reply of
+            // another type alike.
             JToken hubJToken = null;
 
-            ServerClient.CreateRequest("/LOC/GetHub", hubId).Success((hubObject) =>
-            {
-                log.Debug("数据库模块成功获取通道集线器");
-
-                hubJToken = hubObject as JToken;
-            }).Error((ex) =>
-            {
-                log.Error(ex, "数据库模块未能成功获取通道集线器");
-            }).Request();
-
-            if (hubJToken == null)
+            if (needHub)
+            {
+                //调用数据库模块获取通道集线器
+                log.Debug("调用数据库模块获取通道集线器");
+
+                ServerClient.CreateRequest("/LOC/GetHub", hubId).Success((hubObject) =>
+                {
+                    log.Debug("数据库模块成功获取通道集线器");
+
+                    hubJToken = hubObject as JToken;
+                }).Error((ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取通道集线器");
+                }).Request();
+            }
+
+            if (needHub && hubJToken == null)
             {
                 log.Error("无法获取通道集线器");
 
@@ -119,27 +153,13 @@
             if (string.IsNullOrEmpty(hubDescription)){ hubDescription = hubJToken.Value<string>("Description"); }
 
             #region 通道控制器名称，通道控制器描述
-            //调用数据库模块获取通道控制器列表
-            log.Debug("调用数据库模块获取通道控制器列表");
-
             // These defaults stand when the hub has no controllers yet or when every existing one
             // is extended. In both cases the new controller is non-extended with number 0.
             bool isExtend = false;
-            JArray locListJArray = null;
             int number = 0;
 
-            ServerClient.CreateRequest("/LOC/GetLOCList", hubId).Success((locListObject) =>
-            {
-                log.Debug("数据库模块成功获取通道控制器列表");
-
-                locListJArray = locListObject as JArray;
-            }).Error((ex) =>
-            {
-                log.Error(ex, "数据库模块未能成功获取通道控制器列表");
-            }).Request();
-
             //遍历通道控制器列表，如果存在非扩展的通道控制器，则新通道控制器为扩展的通道控制器
-            if (locListJArray != null && locListJArray.Count > 0)
+            if (hasLOC)
             {
                 foreach(JToken existingLOCJToken in locListJArray)
                 {
